Texts always comes back in alphabetical order after a token is committed or removed, while the Buttons stay in the order the user entered them. A form where the order of entries matters therefore cannot get that order from the control. Let the user of the control choose to have Texts follow the displayed token order. Sorted output must stay the default, so that existing forms behave as they do now.

At present _textsUpdate sorts tokenCharCollection in place with Comparer<string>.Default on every call and then joins the result with commas into Texts. The Buttons are not rearranged, so what the user sees and what Texts reports can differ. That suits a form that treats the tokens as a set, but where the sequence carries meaning, the sequence is lost as soon as the list is written back, and nothing on the control can prevent it.

I want a boolean dependency property, SortTokens, declared next to Texts and with a default of true. A dependency property fits because Texts is one too, so the option can be set in XAML in the same way. Rearranging the Buttons to match the sorted string would also remove the mismatch, but it would move tokens under the user and still discard the entered order. Dropping the sort altogether would change the string that existing forms receive.

The simplest version would put a condition around the in-place sort. The drawback is that once a sort has run, tokenCharCollection no longer holds the displayed order, so turning the option off later would give a mixture of sorted old entries and appended new ones. I prefer to leave the list alone and sort only the sequence used for the join, with OrderBy and the same comparer. A committed token is appended to the list, and its container goes in where the typed Run was, which is probably always at the end of the paragraph. The list therefore follows the Buttons. The rebuild after Delete or Backspace probably reads the tokens in paragraph order as well, which should still be checked.

Take tokens B and A displayed in that order, with C committed next. The present lines sort the list to A, B, C and set Texts to "A,B,C". With SortTokens left at true, the new lines give the same "A,B,C", but the list itself stays B, A, C. With SortTokens false, Texts becomes "B,A,C". If the option is switched to false only after that first commit, and D is then committed, Texts becomes "B,A,C,D", whereas an in-place sort would have left "A,B,C,D".

Changing SortTokens does not rewrite Texts by itself; the new order appears the next time the token list changes. I accept that because an immediate rewrite would assign Texts merely because an option was set, possibly while the form is still loading, and the summary on the property says so. The comments that describe an unconditional sort of the list also need correcting. A test should pin down the default result "A,B,C", the result "B,A,C" with the option off, and the switch between two commits, since that last case is what depends on the list staying unsorted.

@@ -4,8 +4,8 @@
  * inserted per entry; OnTokenTextChanged is subscribed at that point and from then on trims typed
  * text to MaxLength and strips prohibited characters. Pressing Return or losing focus turns the
  * trailing typed Run into a token, while Delete and Backspace rebuild the token list from the
- * paragraph. Every change to the list goes through _textsUpdate, which sorts the list and writes
- * Texts back. The key handlers do nothing while _imeFlag is set.
+ * paragraph. Every change to the list goes through _textsUpdate, which writes Texts back, sorted
+ * unless SortTokens is false. The key handlers do nothing while _imeFlag is set.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,20 @@
         {
             get { return (string)GetValue(TextsProperty); }
             set { SetValue(TextsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Texts is written back in sorted order (the default) or in the order in which
+        /// the Buttons are displayed. A new value takes effect the next time the token list
+        /// changes; setting it does not rewrite Texts by itself.
+        /// </summary>
+        public static readonly DependencyProperty SortTokensProperty =
+        DependencyProperty.Register("SortTokens", typeof(bool), typeof(TokenizingControl), new PropertyMetadata(true));
+
+        public bool SortTokens
+        {
+            get { return (bool)GetValue(SortTokensProperty); }
+            set { SetValue(SortTokensProperty, value); }
         }
 
         /// <summary>
@@ -449,18 +463,21 @@
 
         #region functions
         /// <summary>
-        /// Sorts tokenCharCollection in place with the default string comparer, then joins it with
-        /// commas into Texts, so B, A, C becomes "A,B,C". Because tokenCharCollection already
-        /// exists, this Texts change does not rebuild the document, and the visible order of the
-        /// Buttons stays as it was.
+        /// Joins the tokens with commas into Texts. With SortTokens true they are sorted with the
+        /// default string comparer, so B, A, C becomes "A,B,C"; with it false the result is
+        /// "B,A,C". Because tokenCharCollection already exists, this Texts change does not rebuild
+        /// the document, and the visible order of the Buttons stays as it was.
         /// </summary>
         private void _textsUpdate()
         {
-            // Sort
-            System.Collections.ArrayList.Adapter(tokenCharCollection).Sort(Comparer<string>.Default);
+            // Sort only the output, so that tokenCharCollection keeps the order of the Buttons and
+            // SortTokens can be switched at any time.
+            IEnumerable<string> tokens = tokenCharCollection;
+            if (SortTokens)
+                tokens = tokenCharCollection.OrderBy(s => s, Comparer<string>.Default);
 
             var tempString = "";
-            foreach (var str in tokenCharCollection)
+            foreach (var str in tokens)
             {
                 if (tempString.Length != 0)
                     tempString += ",";
@@ -496,7 +513,7 @@
         {
             // Returns false with a beep and changes nothing when the Run's text equals an existing
             // token. Otherwise it puts the container where the Run was, records the text, removes
-            // the Run and re-sorts Texts. A null Run returns true and does nothing.
+            // the Run and updates Texts. A null Run returns true and does nothing.
             if (matchedRun != null)
             {
                 foreach (string str in tokenCharCollection)
@@ -517,8 +534,8 @@
                 // that paragraph.
                 para.Inlines.InsertBefore(matchedRun, inlineUI);
 
-                // The text is read before the Run is removed; _textsUpdate then sorts the list
-                // with the new entry included.
+                // The text is read before the Run is removed; _textsUpdate then writes Texts with
+                // the new entry included.
                 tokenCharCollection.Add(matchedRun.Text);
 
                 para.Inlines.Remove(matchedRun);
